Loading user preferences only partly checks the stored values. An API mode or autonomous mode number with no matching enum member is cast straight through, so the domain gets a mode that none of its code expects. That happens when a newer build wrote the file or someone edited it by hand. A port above the highest valid TCP port is also passed along unchanged, although only zero or below currently falls back. Unusable stored values should load as the defaults, the way a zero port already does. The store should also be able to tell when a loaded file needed such repair, so it can write corrected preferences back.

The record is the on-disk form of the user preferences, and ToDomain turns it into the domain object. Most fields pass straight through. Three do not. ApiMode and AutonomousMode are stored as ints and cast to UserPreferences.ApiModes and UserPreferences.AutonomousModes. ApiPort goes through `ApiPort > 0 ? ApiPort : UserPreferences.Default.ApiPort`. The doc comment above ToDomain says the enum casts are unchecked: a stored int with no matching member still converts.

That comment names the weakness I want to close. An unchecked cast quietly produces an enum value outside the declared set. Code that switches on ApiMode or AutonomousMode probably has no branch for it, so a bad file would leave the app in an undefined mode instead of a known one. The port check is also half done. It catches zero and negatives, but a stored 70000 passes through and would probably fail only later, when something tries to bind to it.

Here is what happens today. A stored ApiMode of 7, if ApiModes has no member with that value, reaches the domain as (ApiModes)7. A stored ApiPort of 70000 reaches it as 70000. A stored 8080 stays 8080, and a stored 0 becomes UserPreferences.Default.ApiPort. After my change, the 7 becomes UserPreferences.Default.ApiMode and the 70000 becomes UserPreferences.Default.ApiPort. The 8080 still stays 8080 and the 0 still takes the default. A stored AutonomousMode with no member behaves like ApiMode and takes UserPreferences.Default.AutonomousMode.

The fallback target follows the pattern the port already uses, so all three settings share one rule: whatever the domain cannot use becomes the matching value on UserPreferences.Default. Default is a UserPreferences, and FromDomain already reads ApiMode and AutonomousMode from such an object, so those properties exist with the right enum types. I considered throwing on an unknown value. That would make one stray number break loading the whole preferences file, which is worse than the present behaviour, so I reject it.

For the membership test I use the generic Enum.IsDefined on the cast value. It sits in the standard library and, unlike the overload that takes a Type and a boxed object, it does not depend on the enum's underlying type matching int. One caveat: IsDefined returns false for combined values of a flags enum. These are "modes" and are probably plain enums, but that still has to be checked before relying on it.

For the port I add a private constant MaxApiPort of 65535, the highest TCP port number. The rule becomes `ApiPort > 0 && ApiPort <= MaxApiPort`, so 1 and 65535 are accepted and 0 and 65536 fall back. A const field is not part of the stored record. The JSON reader behind ReadFromJsonFile probably only handles public properties, and a const is never written, so the file format stays the same.

The second half of the request is telling whether repair happened. I add a public method, HasUnusableValues, that is true when any of the three checks fails. The check is deliberately a method rather than a property. A public get-only property on this record would probably be serialized into the file by the JSON writer, which would change the stored format, and I must not change that. The store loads the record and calls ToDomain on it directly, so it can call this method on the same instance and, if it returns true, save the result back through FromDomain. Wiring that into the store is a separate step. This file only has to offer the answer.

I do not write each check twice. The checks live in three small private predicates, IsKnownApiMode, IsUsableApiPort and IsKnownAutonomousMode. The three OrDefault helpers that ToDomain calls and HasUnusableValues both use those predicates, so the answer HasUnusableValues gives cannot drift from what ToDomain actually does. ToDomain's argument list keeps the same order and arity. Only the three expressions change into calls to ApiModeOrDefault, ApiPortOrDefault and AutonomousModeOrDefault.

FromDomain stays as it is. It writes whatever the domain holds, and any nonsense that reaches disk that way is caught on the next load. Checking in both directions would only add a second place where the rules could diverge. I also leave AutonomousModeMeasurementId alone when AutonomousMode falls back. It is an independent setting, and I can't be sure a default mode makes it meaningless.

I need to correct the ToDomain comment, because "the enum casts are unchecked" stops being true and "zero or below falls back" no longer covers every port that falls back. The new text says that unknown modes and ports outside 1 to 65535 take the UserPreferences.Default values. It keeps the example that 0 gives the default port and 8080 stays 8080, adds 70000 as a falling-back case, and points to HasUnusableValues. I also put short comments on the ApiMode, ApiPort and AutonomousMode properties. Someone reading the stored fields then learns that they are kept raw and checked only on load, which explains why they stay int rather than becoming the enum types.

There is one edge case. A file written before ApiPort existed would deserialize it as 0. It already loads with the default port today, and now HasUnusableValues also returns true for it. That is acceptable, because writing it back simply records the default that was going to be used anyway. An ApiMode or AutonomousMode missing from the file deserializes as 0, which is probably a declared member, so it is not reported.

Tests should cover the following. A stored ApiMode and AutonomousMode outside the declared members map to the Default values. A declared member passes through unchanged. ApiPort values of 0, 1, 8080, 65535 and 65536 map to default, 1, 8080, 65535 and default. HasUnusableValues is false for a record built by FromDomain from UserPreferences.Default, and true as soon as any one of the three fields is out of range. A round trip through FromDomain and ToDomain leaves valid preferences unchanged.

@@ -9,13 +9,28 @@
     /// </summary>
     private readonly int _version = Constants.CurrentUserPreferencesVersion;
 
+    /// <summary>
+    /// Highest port number a TCP listener can bind to. A stored ApiPort above it cannot be used and
+    /// is treated like a missing port.
+    /// </summary>
+    private const int MaxApiPort = 65535;
+
     public override int Version { get => _version; init => _version = value; }
     public string AppLocale { get; init; }
     public bool PrivacyPolicyAccepted { get; init; }
     public Dictionary<Guid, Guid> MeasurementLastUsedLiveScreens { get; set; }
+    /// <summary>
+    /// Stored as the raw int of UserPreferences.ApiModes. ToDomain checks it against the enum.
+    /// </summary>
     public int ApiMode { get; set; }
+    /// <summary>
+    /// Stored as written. ToDomain only accepts 1 to MaxApiPort.
+    /// </summary>
     public int ApiPort { get; set; }
     public string ApiKey { get; set; }
+    /// <summary>
+    /// Stored as the raw int of UserPreferences.AutonomousModes. ToDomain checks it against the enum.
+    /// </summary>
     public int AutonomousMode { get; set; }
     public Guid? AutonomousModeMeasurementId { get; set; }
     public Guid? SenseGatewayInstanceId { get; set; }
@@ -64,19 +79,21 @@
     }
 
     /// <summary>
-    /// The enum casts are unchecked, so a stored int with no matching member still converts. A port
-    /// of zero or below falls back to the default: a stored 0 gives
-    /// UserPreferences.Default.ApiPort, while a stored 8080 stays 8080.
+    /// Stored values that the domain cannot use fall back to the values in UserPreferences.Default.
+    /// An ApiMode or AutonomousMode int with no matching enum member gets the default mode, so a file
+    /// written by a newer build or edited by hand still loads into a known mode. A port outside 1 to
+    /// 65535 falls back as well: a stored 0 or 70000 gives UserPreferences.Default.ApiPort, while a
+    /// stored 8080 stays 8080. HasUnusableValues tells whether any such fallback applies.
     /// </summary>
     public UserPreferences ToDomain() {
         return new UserPreferences(
             AppLocale,
             PrivacyPolicyAccepted,
             MeasurementLastUsedLiveScreens,
-            (UserPreferences.ApiModes)ApiMode,
-            ApiPort > 0 ? ApiPort : UserPreferences.Default.ApiPort,
+            ApiModeOrDefault(),
+            ApiPortOrDefault(),
             ApiKey,
-            (UserPreferences.AutonomousModes)AutonomousMode,
+            AutonomousModeOrDefault(),
             AutonomousModeMeasurementId,
             SenseGatewayInstanceId,
             SenseGatewayOrganizationId,
@@ -88,6 +105,40 @@
             RemoteControlEnabled = RemoteControlEnabled,
             LevelerBypass = LevelerBypass,
         };
+    }
+
+    /// <summary>
+    /// True when ToDomain would replace at least one stored value with its default. The store can use
+    /// this to write the repaired preferences back so the file stops carrying values that never apply.
+    /// </summary>
+    public bool HasUnusableValues() {
+        return !IsKnownApiMode() || !IsUsableApiPort() || !IsKnownAutonomousMode();
+    }
+
+    private bool IsKnownApiMode() {
+        return Enum.IsDefined((UserPreferences.ApiModes)ApiMode);
+    }
+
+    private bool IsUsableApiPort() {
+        return ApiPort > 0 && ApiPort <= MaxApiPort;
+    }
+
+    private bool IsKnownAutonomousMode() {
+        return Enum.IsDefined((UserPreferences.AutonomousModes)AutonomousMode);
+    }
+
+    private UserPreferences.ApiModes ApiModeOrDefault() {
+        return IsKnownApiMode() ? (UserPreferences.ApiModes)ApiMode : UserPreferences.Default.ApiMode;
+    }
+
+    private int ApiPortOrDefault() {
+        return IsUsableApiPort() ? ApiPort : UserPreferences.Default.ApiPort;
+    }
+
+    private UserPreferences.AutonomousModes AutonomousModeOrDefault() {
+        return IsKnownAutonomousMode()
+            ? (UserPreferences.AutonomousModes)AutonomousMode
+            : UserPreferences.Default.AutonomousMode;
     }
 
     public static FileSystemUserPreferences FromDomain(UserPreferences domainPrefs) {
